The preset name dialog accepts any text. An empty name is silently saved as a file called just ".bnv". Names containing characters such as ":" or "?", which cannot appear in a file name, go straight to the save. The dialog should reject both cases before saving, tell the user why, and stay open so the name can be corrected.

Today the OK handler only normalises the extension. If the trimmed text does not end in ".bnv", it trims the text and appends the extension. It then calls `config.SavePresetFile` and sets `DialogResult` only when that call reports success. Nothing looks at the name itself. A blank text box becomes ".bnv". A name like "Pump:1" is passed on as "Pump:1.bnv", colon included. Some callers already replace ":" with "_" in the names they prefill, so such characters are a known problem. A user typing the name by hand gets no such protection, and whatever the save does with it is probably a failure or a confusing file.

I want the check in the dialog, before the save is attempted. The dialog already has the behaviour I need: when it does not set `DialogResult`, it stays open. So I validate the trimmed name first. On failure I show a warning, put focus back in `tb_Name` with the text selected, and return. The save is never reached and the dialog remains open. I considered silently replacing bad characters, as the callers do. But quietly rewriting a name the user typed is surprising, and an empty name has no sensible replacement anyway. A message is clearer.

The validation lives in a small private helper next to the handler, with its own fixed array of forbidden characters: backslash, slash, colon, asterisk, question mark, double quote, less than, greater than and pipe. I keep the list explicit and do not pull it from the framework. `IndexOfAny` on a char array is all that is needed, and the list stays readable in one place. For the emptiness check I strip a trailing ".bnv" before trimming, so a name consisting only of the extension counts as empty. The message box uses the form's own caption and the existing `MessageBox` from the imported Windows Forms namespace.

Several edge cases behave as follows under the new check:
- An empty or whitespace-only box used to become ".bnv" and go to the save. Now it is rejected with "Please enter a name for the preset."
Typing ".bnv" or " .bnv" used to go to the save unchanged. Now it is rejected the same way.
- "a/b" used to be saved as "a/b.bnv". Now it is rejected with the character message.
- " test " still ends up as "test.bnv".
"test.bnv " still goes to the save unchanged, trailing space included.

Valid names follow exactly the same path as before: the extension logic, the `cb_Type.SelectedIndex == 0` flag and the success-gated `DialogResult` are untouched. Callers that prefill names from device or object names are unaffected. Those that replace ":" still pass, and names without forbidden characters pass as before.

A test should pin down four things:
- Blank and extension-only names never reach `SavePresetFile`.
- Each forbidden character blocks the save.
- In both blocking cases `DialogResult` stays unset.
- An ordinary name with surrounding spaces is still saved with the ".bnv" suffix.

@@ -152,6 +152,14 @@
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// Reject unusable names before saving; the dialog stays open for correction.
+			if (!ValidateName(tb_Name.Text.Trim()))
+			{
+				tb_Name.Focus();
+				tb_Name.SelectAll();
+				return;
+			}
+
 			// The check uses the trimmed text, so " test " is saved as "test.bnv".
 			if (!tb_Name.Text.Trim().EndsWith(".bnv"))
 				tb_Name.Text = tb_Name.Text.Trim() + ".bnv";
@@ -163,5 +171,27 @@
 				DialogResult = DialogResult.OK;
 		}
 
+		// Characters that cannot appear in a preset file name.
+		private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// Checks the entered preset name. Shows a message and returns false if it cannot be used.
+		/// </summary>
+		private bool ValidateName(string name)
+		{
+			string baseName = name.EndsWith(".bnv") ? name.Substring(0, name.Length - 4) : name;
+			if (baseName.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a name for the preset.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (name.IndexOfAny(invalidNameChars) >= 0)
+			{
+				MessageBox.Show(this, "The name must not contain any of these characters: \\ / : * ? \" < > |", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
